The helpers that find the start of the current or next UTC-aligned period, and the one that counts the seconds until the next day, only work from UTC midnight. The midnight timestamp helper already accepts a daily offset, so a reset at, say, 01:00 UTC can be expressed there but not in the period or countdown calculations. Callers should be able to give the same kind of offset in seconds to all of these, including the variant that reads its period length from a property, and get matching boundaries. Calls that pass no offset must keep their current results.

The period helpers measure everything from UTC midnight. LastUTCAlignedPeriod takes the date part of the current server time, turns it into a timestamp, and floors the seconds since then to a whole number of periods. NextUTCAlignedPeriod adds one period to that, NextUTCAlignedPeriodByProperty does the same with a length taken from GSProperties, and GetSecsTillNextDay subtracts the current time from the next 86400-second boundary. None of them accepts anything that would move the start of the day.

NextUTCMidnightTimestamp, on the other hand, takes offsetSeconds and makes the day roll over that many seconds after UTC midnight. So a feature whose day starts at 01:00 can find its next rollover, but it can't ask when its current day began, split that day into shorter periods, or show a countdown through the neighbouring helpers. The tournament menu already derives its refill time from NextUTCAlignedPeriod(86400L), and the hero summoner uses the property variant, so screens like these are probably where a mismatch with an offset day would show.

The tempting shortcut is to compute the boundary as today and add the offset to the result. That is wrong in the stretch between UTC midnight and the offset. Call midnight M and take 00:20, which is M + 1200, with a daily period and an offset of 3600. The shortcut gives M + 3600 as the start of the current period, which is still in the future, and M + 90000 as the next one, skipping the rollover that is forty minutes away. The shift has to happen before the date is taken and be undone afterwards, which is the approach the midnight helper already describes in its comment.

With that order, the same input works out. The shifted time is M - 2400, its date starts at M - 86400, and the 84000 seconds since then floor to zero whole periods. Putting the offset back gives M - 82800, which is 01:00 yesterday, and the next boundary is M + 3600. The countdown is then 2400 seconds. The present lines can only answer M, M + 86400 and 85200 for that moment, which are right for a midnight reset and no use for a 01:00 one.

Shorter periods follow the same rule. At 05:20 with a period of 28800, the present code returns 00:00 and 08:00. With an offset of 3600 the shifted time is 04:20, which floors to the shifted day's start, so the answers become 01:00 and 09:00. A negative offset also works, because subtracting it moves the clock forward: -3600 puts the rollover at 23:00.

I'm adding overloads rather than an optional parameter, so the existing signatures stay exactly as they are for code that already calls them. The single-argument period methods pass an offset of zero, where the shifted time is simply the current time and the arithmetic reduces to what it was. The offset for the property variant comes from the caller too; inventing a second property for it would rest on server configuration that I have no reason to assume exists. I also keep the OffsetUTCAlignedPeriod call around the boundary, so whatever that hook does still applies to both forms.

One existing trait carries over and deserves a comment. The count restarts at each day start, so a period that doesn't divide evenly into 86400 seconds gets cut short at the rollover, and one longer than a day always counts from the current day's start. Changing that would alter results for present callers, so I only document it, now relative to the shifted day.

Tests can fix the clock with SetLoginTime, which the event tests already use. They should cover a moment before the offset and one after it, a period shorter than a day, and a negative offset. They should also check that a zero offset equals the plain call, and that the daily boundary agrees with NextUTCMidnightTimestamp for the same offset. Since the stopwatch keeps running, login times sitting a second before a boundary are best avoided.

@@ -57,6 +57,12 @@
 		return (int)(NextUTCAlignedPeriod(86400) - GetCurrentDBTimestamp());
 	}
 
+	//Seconds left until the next day starts, for days that roll over at offsetSeconds past UTC midnight
+	public static int GetSecsTillNextDay(int offsetSeconds)
+	{
+		return (int)(NextUTCAlignedPeriod(86400, offsetSeconds) - GetCurrentDBTimestamp());
+	}
+
 	//Get timestamp for UTC midnight taking daily offset into account
 	public static long NextUTCMidnightTimestamp(int offsetSeconds)
 	{
@@ -78,13 +84,23 @@
 	//Get timestamp for last period of periodSeconds based on UTC midnight
 	public static long LastUTCAlignedPeriod(long periodSeconds)
 	{
-		long epochOffset = ConvertToTimestamp(GetCurrentDBDateTime().Date);
-		long offset = GetCurrentDBTimestamp() - epochOffset;
-		// Integer division floors to the start of the current period; with a 3600 period at 05:20
-		// UTC this yields 05:00.
+		return LastUTCAlignedPeriod(periodSeconds, 0);
+	}
+
+	//Get timestamp for last period of periodSeconds, counted from offsetSeconds past UTC midnight
+	//Periods restart with every day, so periodSeconds should divide evenly into 86400
+	public static long LastUTCAlignedPeriod(long periodSeconds, int offsetSeconds)
+	{
+		// Shift back before taking the date, so that times between UTC midnight and the offset
+		// still belong to the previous day. The offset is added again at the end.
+		long shiftedTimestamp = GetCurrentDBTimestamp() - offsetSeconds;
+		long epochOffset = ConvertToTimestamp(ConvertToDateTime(shiftedTimestamp).Date);
+		long offset = shiftedTimestamp - epochOffset;
+		// Integer division floors to the start of the current period; with a 3600 period and no
+		// offset at 05:20 UTC this yields 05:00.
 		long periodOffset = (offset / periodSeconds) * periodSeconds;
 
-		return OffsetUTCAlignedPeriod(epochOffset + periodOffset);
+		return OffsetUTCAlignedPeriod(epochOffset + periodOffset + offsetSeconds);
 	}
 
 	public static long OffsetUTCAlignedPeriod(long seconds)
@@ -95,14 +111,26 @@
 
 	public static long NextUTCAlignedPeriodByProperty(string property)
 	{
+		return NextUTCAlignedPeriodByProperty(property, 0);
+	}
+
+	//The property holds the period length, the daily offset is up to the caller
+	public static long NextUTCAlignedPeriodByProperty(string property, int offsetSeconds)
+	{
 		long periodSeconds = GSProperties.ByIdAsInt(property);
-		return NextUTCAlignedPeriod(periodSeconds);
+		return NextUTCAlignedPeriod(periodSeconds, offsetSeconds);
 	}
 
 	//Get timestamp for next period of periodSeconds based on UTC midnight
 	public static long NextUTCAlignedPeriod(long periodSeconds)
 	{
-		return LastUTCAlignedPeriod(periodSeconds) + periodSeconds;
+		return NextUTCAlignedPeriod(periodSeconds, 0);
+	}
+
+	//Get timestamp for next period of periodSeconds, counted from offsetSeconds past UTC midnight
+	public static long NextUTCAlignedPeriod(long periodSeconds, int offsetSeconds)
+	{
+		return LastUTCAlignedPeriod(periodSeconds, offsetSeconds) + periodSeconds;
 	}
 
 	public static void UpdateTimeFromServer(System.Action onComplete)
